SendMessage cuts every body at 4000 characters and tells nobody, so the recipient of a long message gets a text that stops mid-sentence and the sender never learns that the rest is gone. Callers need a way to ask for the whole text to be delivered instead, as several consecutive messages. The parts should break between words where possible, show their position and the total in the subject, keep to the present subject and body limits, and be sent as one unit of work. Callers that do not ask for this must get exactly today's behaviour.

SendMessage hands the body to the stored procedure through cleanString with a limit of 4000, which matches the size declared on vMessage. Anything past that point is dropped. The method returns void and nothing signals the cut, so a caller cannot tell a complete delivery from a partial one. For a subject that is tolerable, but for a body it loses content the sender meant to be read.

Raising the limit is not an option from here. The 4000 is the declared size of a Varchar2 parameter, and the procedure and the column behind it probably have the same ceiling; changing them is a database matter. Throwing on a long body would at least be honest, but it would break callers whose long messages go through today. What this class can do alone is call the same procedure more than once, each time with a body that fits.

I want this to be opt-in. Several messages in an inbox instead of one is a visible difference, and some callers may prefer the short form. So the existing one-argument SendMessage stays and forwards to a new overload with splitLongBody set to false. I prefer an overload to an optional parameter because the present signature then survives as it is, including for code that is already compiled or binds to the method by its parameters.

The splitting belongs in its own helper beside cleanString. While more than 4000 characters remain, it looks backwards for the last space within the next 4000 and cuts just after it, falling back to a hard cut at 4000 when there is no space in that stretch. The space stays at the end of the earlier part, so joining the parts gives back the original body exactly. The hard cut can separate a surrogate pair in an unbroken run of text; cutting at a fixed length already has that flaw, and I accept it for such a rare case.

Take a body of 4500 characters with the subject "Clinic schedule", where the last space in the first 4000 characters is at index 3994. Today there is one call, with the first 4000 characters, and the last 500 vanish. With splitting requested there are two calls: the first carries 3995 characters under "Clinic schedule (1/2)", the second the remaining 505 under "Clinic schedule (2/2)". Without the request the same input still gives one call with 4000 characters and the plain subject.

The number has to survive the subject limit, so I shorten the subject to make room for it and do not append it first and cut afterwards. A 60-character subject on a two-part message keeps its first 44 characters, followed by the six characters of " (1/2)", which is 50 in all. When there is only one part the marker is empty and the subject is simply cut to 50 as now, so asking for splitting on a short message changes nothing about it.

Several calls bring a new risk: the second can fail after the first has gone through. With more than one part I therefore open a transaction on the connection and commit only after the last call; an exception disposes it uncommitted and still reaches the caller, as database errors here do today. For a single part I start no transaction, so the ordinary path keeps committing the way it does now. This guarantee holds only if FPORTAL_PKG.SendMessage does not commit by itself, which still has to be checked in the package.

Binding is by position, so the two parameters must still be added once, subject before message, after the priority flag. I keep references to the parameter objects and only replace their values between calls, which leaves the order alone and avoids rebuilding the command. The subject and the parts are worked out before the connection is opened, so a null subject or body fails at the same stage as before. The limits 50 and 4000 are now needed in more than one spot, so they become constants.

Tests should pin down the boundaries of the split: an empty body and one of exactly 4000 characters each give a single part, 4001 characters without a space give parts of 4000 and 1, and 8000 without a space give exactly two. Joined parts must equal the input, and no part may exceed 4000. Against a test schema, a long body sent the old way must still produce one row set with the cut text, and a failure on a later part should leave nothing behind.

@@ -3,13 +3,15 @@
  * without CoreRepository. Each call opens a connection inside a using block, so it is closed on
  * exit even when the command throws. OracleCommand binds parameters by position by default, so the
  * order in which they are added must match the SQL placeholders or the procedure's arguments;
- * their names do not decide the binding.
+ * their names do not decide the binding. A body too long for one message is cut, or, when the
+ * caller asks for it, sent as several numbered messages in one transaction.
  */
 using DataAccessLib.Class;
 using DataAccessLib.Parameter;
 using FacultyModule.Code.Classes;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -19,6 +21,8 @@
     public class MsgRepository
     {
         private const string PKG_SENDMESSAGE = "FPORTAL_PKG.SendMessage";
+        private const int MAX_SUBJECT = 50;
+        private const int MAX_BODY = 4000;
 
         /// <summary>
         /// Truncates the input to at most maxSize characters.
@@ -33,6 +37,28 @@
                 outString = outString.Substring(0, maxSize);
             }
             return outString;
+        }
+
+        /// <summary>
+        /// Splits a body into parts of at most MAX_BODY characters; joined, they give the body again.
+        /// </summary>
+        private List<string> splitBody(string body)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (body.Length - start > MAX_BODY)
+            {
+                // Cut just after the last space that fits, or at the limit if there is none.
+                int cut = body.LastIndexOf(' ', start + MAX_BODY - 1, MAX_BODY) + 1;
+                if (cut <= start)
+                {
+                    cut = start + MAX_BODY;
+                }
+                parts.Add(body.Substring(start, cut - start));
+                start = cut;
+            }
+            parts.Add(body.Substring(start));
+            return parts;
         }
 
         public void markMessageRead(int messageID, int userID)
@@ -63,6 +89,14 @@
 
         public void SendMessage(MessageData message)
         {
+            SendMessage(message, false);
+        }
+
+        /// <summary>
+        /// Sends the message; with splitLongBody, a body over MAX_BODY goes out as numbered parts.
+        /// </summary>
+        public void SendMessage(MessageData message, bool splitLongBody)
+        {
             OracleConnection pcon;
             pcon = new OracleConnection(ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
             using (pcon)
@@ -76,12 +110,28 @@
                 pcom.Parameters.Add("vRecName", OracleDbType.Varchar2, 100).Value = message.RecipientList;
                 pcom.Parameters.Add("vIsPriority", OracleDbType.Int32, 100).Value = message.IsPriority;
                 // The subject is cut to 50 characters even though the parameter allows 100, and
-                // the body to 4000, matching its parameter size. Unlike in markMessageRead,
-                // database errors here reach the caller.
-                pcom.Parameters.Add("vSubject", OracleDbType.Varchar2, 100).Value = cleanString(message.Subject, 50);
-                pcom.Parameters.Add("vMessage", OracleDbType.Varchar2, 4000).Value = cleanString(message.Body, 4000);
+                // the body is cut or split at 4000, matching its parameter size. Unlike in
+                // markMessageRead, database errors here reach the caller.
+                string subject = cleanString(message.Subject, MAX_SUBJECT);
+                List<string> parts = splitLongBody ? splitBody(message.Body) : new List<string> { cleanString(message.Body, MAX_BODY) };
+                OracleParameter subjectParam = pcom.Parameters.Add("vSubject", OracleDbType.Varchar2, 100);
+                OracleParameter bodyParam = pcom.Parameters.Add("vMessage", OracleDbType.Varchar2, MAX_BODY);
                 pcon.Open();
-                pcom.ExecuteNonQuery();
+                // Several parts share a transaction, which is rolled back if one of them fails.
+                using (OracleTransaction tran = parts.Count > 1 ? pcon.BeginTransaction() : null)
+                {
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string partNumber = parts.Count > 1 ? " (" + (i + 1) + "/" + parts.Count + ")" : "";
+                        subjectParam.Value = cleanString(subject, MAX_SUBJECT - partNumber.Length) + partNumber;
+                        bodyParam.Value = parts[i];
+                        pcom.ExecuteNonQuery();
+                    }
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                    }
+                }
             }
         }
     }
